Vertices marked as imported are never drawn: they get a selected material but no sphere, so nobody can check where an import placed its points. Add an application-wide option to show them as markers smaller than ordinary vertices, in their own colour, and still recognisable when selected. It should be off by default, so that existing scenes look the same until someone turns it on.

The constructor looks for an "Import" key in the vertex's Data and keeps the answer in guideLine. When it is true, the branch sets a red colour with an Alpha of zero, copies that colour to mat2 and assigns SelectedMaterial, and that is all: no sphere is added and no translation is set. The other branch does add a sphere, and it picks the size with guideLine ? SmallRadius : Radius. In that branch guideLine is always false, so SmallRadius can never be chosen there. The small marker is provided for, but no input reaches it.

What is needed is a way for an imported vertex to enter the drawing branch. I add a public static bool, ShowImportedVertices, beside Resolution, and take the hidden branch only when the vertex is imported and the option is off. A constructor argument would also work, but the sizes and resolution here are already static settings, and the wireframe vertex view creates its object with new VertexObject(_vertex). A static setting therefore reaches that view without touching it, and the constructor signature stays as it is.

Colour needs some care. Reusing the red of the hidden branch would be wrong for a visible marker, because that branch gives the selected material the very same colour, and its zero Alpha would work against showing anything. A shown import instead gets green as its normal colour, while mat2 keeps the dark red assigned before the key is checked, so selecting the marker still changes its look. Green is also distinct from the grey used for vertices outside a WireframeObject group. This relies on mat1 and mat2 being separate materials, which is probably so, since the present code already gives them different colours.

Take an imported vertex at (100, 0, 0). Today it gets no sphere and no translation. With the option off that is still the result, down to the selected material. With the option on, it gets a sphere of SmallRadius, which is initialised to three quarters of Radius, with a green component of about 2.745 after scaling by _magicConstant, and a translation to (100, 0, 0). A vertex without the key at the same place gets a sphere of the full Radius and its usual colours whichever way the option is set, because guideLine is false and both the new condition and the new colour depend on it.

The option is read during construction, so turning it on does not alter objects that already exist; a view probably has to be rebuilt to show its markers, and the member's summary should say so. The opening comment claims that imported vertices never get geometry, and the comment on the copied colour speaks of every imported vertex, so both need narrowing. Tests should pin down three cases: an imported vertex with the option off has no child and an unchanged transform, the same vertex with it on has one small sphere at its coordinates and a selected colour different from its normal one, and an ordinary vertex is the same under both settings. As the setting is static, each test should restore it.

@@ -2,7 +2,8 @@
  * Builds the scene object for a wireframe vertex. The object is a sphere translated to the vertex
  * coordinates, with a normal and a selected material. Vertices in a WireframeObject group get
  * colours scaled by _magicConstant, while others are grey. Vertices whose Data holds an "Import"
- * key get no geometry and no transform, only a selected material.
+ * key get no geometry and no transform, only a selected material, unless ShowImportedVertices is
+ * set. They are then drawn as green spheres of SmallRadius, translated like any other vertex.
  */
 using Welnevan.AppFwExt.ProjectFramework;
 using Welnevan.CustomGeometry;
@@ -28,6 +29,12 @@
     /// </summary>
     public static float SmallRadius = Radius * 0.75f;
     public static int Resolution = 12;
+    /// <summary>
+    /// When true, vertices whose Data holds an "Import" key are drawn as green spheres of
+    /// SmallRadius. When false, the default, they get no geometry. The value is read during
+    /// construction, so changing it does not affect objects that already exist.
+    /// </summary>
+    public static bool ShowImportedVertices = false;
 
     private static readonly int _magicConstant = 5;
     public VertexObject(WireframeVertex vertex) : base(false)
@@ -45,17 +52,24 @@
         mat2.DiffuseColor = new Vect3(0.5490196078431373, 0.0000000000000000, 0.0039215686274510) * _magicConstant;
       }
       bool guideLine = vertex.Data.ContainsKey("Import");
-      if (guideLine)
+      if (guideLine && !ShowImportedVertices)
       {
         mat1.DiffuseColor = new Vect3(1, 0.0000000000000000, 0.0000000000000000) * _magicConstant;
         mat1.Alpha = 0.0f;
-        // The selected colour is copied from mat1, so an imported vertex is selected in the same
-        // colour.
+        // The selected colour is copied from mat1, so a hidden imported vertex is selected in the
+        // same colour.
         mat2.DiffuseColor = mat1.DiffuseColor;
         SelectedMaterial = mat2;
       }
       else
       {
+        if (guideLine)
+        {
+          // Green sets a shown import apart from the other vertices. mat2 keeps the selected
+          // colour assigned above, so that selecting the marker remains visible.
+          mat1.DiffuseColor = new Vect3(0, 0.5490196078431373, 0) * _magicConstant;
+        }
+
         Add(new Sphere(guideLine ? SmallRadius : Radius, Resolution, mat1));
 
         // The sphere is built at the origin, so this translation alone places it at the vertex.
